Make the starting-patch download recover from failed and stalled requests.

Today the patch is requested once. Any network error ends the installation with an error message, and the user has to restart the downloader to try again. If the server stops sending data partway through, the progress bar freezes and the installation never finishes or reports anything.

The download should be retried a few times, with a short pause between tries. A request that receives no data for too long should count as failed. The number of tries, the pause and the stall limit should be adjustable in the inspector. When every try fails, the user should see the same error as today.

The download coroutine builds the patch URI from `patches_url`, the start patch prefix and the version string, then makes one `WWW` request for it. It polls `isDone` every frame and passes `progress * 100` to the progress bar. After that it checks `downloadFile.error` once. A non-empty error goes straight to `_PP.errorText(2, ...)` and the coroutine ends. There is no second chance. For a launcher whose only job is to fetch one file and apply it, a dropped connection or a brief server hiccup therefore ends the whole installation.

The polling loop has a second, quieter weakness. It waits for `isDone` with no upper bound. If the connection stays open but stops delivering bytes, `progress` stops moving and `isDone` never becomes true. The loop keeps yielding forever. The user sees a frozen bar and no message, which is worse than an error because nothing tells them to try again.

I want one component that owns the request lifecycle. It should try the request up to a configurable number of times and wait a configurable delay between tries. It should abandon a try when progress has not advanced for a configurable number of seconds. I'll expose these as three public inspector fields next to `DownloaderApplicationName`: `DownloadAttempts` defaulting to 3, `RetryDelaySeconds` defaulting to 5 and `StallTimeoutSeconds` defaulting to 30. They are new names, so nothing that reads the component today is affected. The existing scene setup adds the component by type and relies on no inspector values, so it gets these defaults.

Structurally, I'll move the request into its own coroutine, `DownloadPatch`, and have `StartDownload` run it with `yield return StartCoroutine(...)`. The helper reports its result through a `System.Action<byte[], string>` callback. On success it passes the bytes and an empty string. After the last failed attempt it passes null and the last error. I considered putting the result in private fields instead, as the class already does for `_PATH` and the copied settings. But two overlapping `StartPatch` calls would then overwrite each other's result halfway through. A callback that captures locals of `StartDownload` keeps each run's result private to that run. C# allows lambdas inside iterator methods to capture locals, and the file already fully qualifies `System.Exception`, so `System.Action` needs no new using.

Stall detection inside the helper is simple. It keeps the last seen `progress` and the `Time.realtimeSinceStartup` at which progress last increased. Any increase refreshes the timestamp. If progress has not increased and more than `StallTimeoutSeconds` have passed since the last refresh, the try is marked as stalled and the loop breaks. I use real time rather than `Time.time` so that a paused or slowed timescale does not stretch or freeze the timeout. A `StallTimeoutSeconds` of zero or less turns stall detection off, which restores today's wait-forever behaviour for anyone who wants it.

Each try disposes its `WWW` when finished with it. On a stall this matters because disposing aborts the still-open request, so abandoned connections do not pile up across retries. On success I take `bytes` first and then dispose.

The error text has to stay what the user sees today for an ordinary failure. The helper stores `downloadFile.error` as the last error, and `StartDownload` passes it to the same `_PP.errorText(2, ...)` call as before. The only new message is for a stall, "No data received for {0} seconds" with the timeout filled in. Today that case produces no message at all, so the new text replaces a hang rather than an existing message.

Status and progress reporting should look the same on the first try. `_PP.StatusUpdate(7, patch_filename)` moves into the helper and runs at the start of each attempt. A retry therefore shows the same "which file" status again. From the second attempt on, the helper also resets the bar with `_PP.ProgressBar(0f)`, so the bar does not sit at the failed attempt's percentage while the new request starts. The first attempt does not reset, matching the current code, which never calls `ProgressBar` before the loop.

For the number of tries, `Mathf.Max(1, DownloadAttempts)` guarantees at least one request even if someone sets zero or a negative number in the inspector. The delay applies only between attempts. After the final failure the helper returns immediately instead of making the user wait `RetryDelaySeconds` for an error it already knows about. A zero or negative delay skips the wait.

On the caller side, the old `if (downloadFile.isDone)` wrapper around the write-and-apply block no longer means anything, because the helper only returns once a try has succeeded or every try has failed. I'll turn the error check into `if (patch_bytes == null) { errorText; yield break; }` and make the following block its `else`. That keeps the block's braces and indentation untouched. `File.WriteAllBytes` then writes `patch_bytes` instead of `downloadFile.bytes`. Everything after that stays in the same order with the same waits and status codes: the write, the status updates, the `_MGU.StartPatch` call, the delete and the `end_installation` notifications. The URI and file name are built exactly as before, so nothing the server or the saved patch depends on changes.

The comment above the error check says a failed request ends the coroutine. After the change, it only ends once every attempt has failed, so I'll reword it. The header comment describes the download coroutine, so it should mention the retries and the stall limit. The `SetPath` remark about `Start` overwriting `_PATH` is unaffected.

Take the first example. The first request returns an error and the second succeeds, with defaults. Today the user gets `errorText(2, <that error>)` and nothing more happens. With the new code, the helper records the error, disposes the request and waits 5 seconds. It shows status 7 again, resets the bar to 0 and makes a second request. That request completes without error, so the bytes go through the callback and the installation proceeds exactly as a first-try success would today.

In the second example, every request stops delivering data at 40%. Today the bar freezes at 40 and the coroutine never ends. With the new code, each try is abandoned once more than 30 seconds pass without progress. The request is disposed, and after a 5 second pause the next try starts. After the third stalled try the user sees `errorText(2, "No data received for 30 seconds")`. There is no wait after the last try. A server that never answers at all is handled the same way, because progress stays at 0 and the same timer applies.

A test should pin down three things. The first is that a URI that always fails produces exactly `DownloadAttempts` requests and then the unchanged error text. The second is that a failure followed by a success still writes and applies the patch and posts the notifications. The third is that `StallTimeoutSeconds` of zero never aborts. The existing test drives the component through `SetPath` and `StartPatch` only, and both keep their signatures and behaviour. Its result changes only when a request fails, in that the error now arrives after the retries instead of at once.

@@ -2,8 +2,10 @@
  * Downloads one starting patch for the configured version and applies it into a per-game folder
  * beside the data folder. Awake copies the settings it needs from the MGPatcher resource and
  * attaches an MGUpdater. Start builds the install path and passes it to ProgressPatch. StartPatch,
- * called after Start, runs the download coroutine, which reports progress through ProgressPatch,
- * hands the saved file to MGUpdater and then posts the end_installation notifications.
+ * called after Start, runs the download coroutine. It requests the patch up to DownloadAttempts
+ * times, waiting RetryDelaySeconds between tries and abandoning a try that receives no data for
+ * StallTimeoutSeconds. It reports progress through ProgressPatch, hands the saved file to
+ * MGUpdater and then posts the end_installation notifications.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class MGDownloader : MonoBehaviour
 {
     public string DownloaderApplicationName = "Downloader";
+    // How many times the patch is requested before the last error is reported (at least once).
+    public int DownloadAttempts = 3;
+    // Pause between a failed try and the next one; zero or less retries at once.
+    public float RetryDelaySeconds = 5f;
+    // A try whose progress does not advance for this long is abandoned; zero or less waits forever.
+    public float StallTimeoutSeconds = 30f;
 
     MGPatcherDatabase mgpd;
     private MGUpdater _MGU;
@@ -83,24 +91,24 @@
 
         string patch_filename = start_patch_filename + string.Format("{0}_{1}.patch", "start_version", current_version_string.Replace('.', '_'));
         string patch_uri = Path.Combine(patches_url, patch_filename);
-        _PP.StatusUpdate(7, patch_filename);
-        WWW downloadFile = new WWW(patch_uri);
-        while (!downloadFile.isDone)
-        {
-            _PP.ProgressBar(downloadFile.progress * 100);
-            yield return null;
-        }
-        // A failed request ends the coroutine here, before anything is written or applied.
-        if (!string.IsNullOrEmpty(downloadFile.error))
-        {
-            _PP.errorText(2, downloadFile.error);
+        byte[] patch_bytes = null;
+        string download_error = string.Empty;
+        yield return StartCoroutine(DownloadPatch(patch_uri, patch_filename, (bytes, error) =>
+        {
+            patch_bytes = bytes;
+            download_error = error;
+        }));
+        // When every attempt has failed the coroutine ends here, before anything is written or applied.
+        if (patch_bytes == null)
+        {
+            _PP.errorText(2, download_error);
             yield break;
         }
-        if (downloadFile.isDone)
+        else
         {
             _PP.StatusUpdate(2, string.Empty);
             yield return new WaitForSeconds(1);
-            File.WriteAllBytes(Path.Combine(_PATH, patch_filename), downloadFile.bytes);
+            File.WriteAllBytes(Path.Combine(_PATH, patch_filename), patch_bytes);
             _PP.StatusUpdate(3, string.Empty);
             yield return new WaitForSeconds(1);
             _PP.StatusUpdate(16, string.Empty);
@@ -133,4 +141,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Requests patch_uri up to DownloadAttempts times. done receives the bytes and an empty string
+    /// on success, or null and the last error once every attempt has failed.
+    /// </summary>
+    private IEnumerator DownloadPatch(string patch_uri, string patch_filename, System.Action<byte[], string> done)
+    {
+        string last_error = string.Empty;
+        int attempts = Mathf.Max(1, DownloadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            _PP.StatusUpdate(7, patch_filename);
+            if (attempt > 1)
+            {
+                _PP.ProgressBar(0f);
+            }
+            WWW downloadFile = new WWW(patch_uri);
+            float last_progress = 0f;
+            float last_change = Time.realtimeSinceStartup;
+            bool stalled = false;
+            while (!downloadFile.isDone)
+            {
+                if (downloadFile.progress > last_progress)
+                {
+                    last_progress = downloadFile.progress;
+                    last_change = Time.realtimeSinceStartup;
+                }
+                else if (StallTimeoutSeconds > 0f && Time.realtimeSinceStartup - last_change > StallTimeoutSeconds)
+                {
+                    stalled = true;
+                    break;
+                }
+                _PP.ProgressBar(downloadFile.progress * 100);
+                yield return null;
+            }
+            if (stalled)
+            {
+                last_error = string.Format("No data received for {0} seconds", StallTimeoutSeconds);
+            }
+            else if (!string.IsNullOrEmpty(downloadFile.error))
+            {
+                last_error = downloadFile.error;
+            }
+            else
+            {
+                byte[] bytes = downloadFile.bytes;
+                downloadFile.Dispose();
+                done(bytes, string.Empty);
+                yield break;
+            }
+            // Disposing also aborts a stalled request that is still open.
+            downloadFile.Dispose();
+            if (attempt < attempts && RetryDelaySeconds > 0f)
+            {
+                yield return new WaitForSeconds(RetryDelaySeconds);
+            }
+        }
+        done(null, last_error);
+    }
 }
